The SMTP account settings carry a server name and a port, but nothing says whether they are complete enough to try sending. Each screen or caller must repeat that check and watch both fields itself. The account should report whether it is usable for sending: a non-blank server and a port in the valid TCP range. It should notify when that answer changes, so bound views can enable sending at the right moment.

Today the BO holds `servidorSMTP` and `porta` as independent fields. Their setters compare the old and new value and raise a notification only for their own name. Nothing combines them. A freshly created account has a null server and port 0, and nothing stops a caller from trying to send with it. Every consumer that wants to gray out a send action has to rebuild the same rule and subscribe to two property names. This belongs in the account itself, because only the account knows which of its fields make a connection possible.

I want a read-only derived property that is true when `servidorSMTP` is not null or whitespace and `porta` lies between 1 and 65535 inclusive. I write the bounds as private constants so the rule reads plainly. A derived property is no use to a binding unless it notifies. So the ServidorSMTP and Porta setters each capture the derived value before assigning, and raise a second notification after their own one only if the derived value actually flipped. I could notify unconditionally on every server or port change. That is simpler, but it breaks the file's stated rule that notifications fire only when a value differs, so I keep the before/after comparison. I leave Usuario, Senha and the SSL flag out of the rule. Some SMTP relays accept unauthenticated, non-SSL connections, so requiring them would report false for accounts that work.

Edge cases. A server of "   " counts as blank, because IsNullOrWhiteSpace treats it so. Port 0 is the default of a new object and stays unconfigured. 65535 is still valid, and 65536 is not. Negative ports are rejected by the lower bound. Atualiza already routes every field through the setters, so copying from a DTO raises the derived notification automatically. Its doc comment claims one notification per property, though, and that is no longer true when a server or port change flips the state. I correct that sentence. Tests in the program that count notifications during Atualiza probably need checking.

Take a new account: server null, port 0, derived value false. Assigning a non-blank server name raises only ServidorSMTP, because the port is still 0 and the value stays false, same as today. Then assigning Porta = 587 raises Porta and, new, IsConfigurado, which now reads true. Assigning Porta = 70000 afterwards raises Porta and IsConfigurado again, and the value goes back to false. Re-assigning the same port raises nothing, as before.

A test should pin the truth table: blank or whitespace server, port 0, 1, 65535 and 65536. It should also check that the derived notification comes right after the triggering property and fires only on a flip. It should also show that an Atualiza with a complete DTO leaves the account configured.

@@ -41,8 +41,11 @@
             {
                 if (!string.Equals(servidorSMTP, value, StringComparison.Ordinal))
                 {
+                    bool estavaConfigurado = IsConfigurado;
                     servidorSMTP = value;
                     OnPropertyChanged(nameof(ServidorSMTP));
+                    if (estavaConfigurado != IsConfigurado)
+                        OnPropertyChanged(nameof(IsConfigurado));
 
                 }
             }
@@ -54,8 +57,11 @@
             {
                 if (porta != value)
                 {
+                    bool estavaConfigurado = IsConfigurado;
                     porta = value;
                     OnPropertyChanged(nameof(Porta));
+                    if (estavaConfigurado != IsConfigurado)
+                        OnPropertyChanged(nameof(IsConfigurado));
 
                 }
             }
@@ -138,9 +144,28 @@
             }
         }
 
+        private const int PortaMinima = 1;
+        private const int PortaMaxima = 65535;
+
+        /// <summary>
+        /// True when the account has what an SMTP connection needs: a server name that is not blank
+        /// and a port from 1 to 65535. Notified right after ServidorSMTP or Porta whenever a change
+        /// to either one flips this value.
+        /// </summary>
+        public bool IsConfigurado
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(servidorSMTP)
+                    && porta >= PortaMinima
+                    && porta <= PortaMaxima;
+            }
+        }
+
         /// <summary>
         /// Copies every field from the DTO through the setters. Only properties whose value differs
-        /// notify, one notification per property in the order below. A null contaDTO throws on the
+        /// notify, one notification per property in the order below, plus IsConfigurado right after
+        /// ServidorSMTP or Porta when that change flips it. A null contaDTO throws on the
         /// first line before anything is copied.
         /// </summary>
         public void Atualiza(ContaDeEmailDTO contaDTO)
